When web access is on but no mail URL has been set, the overview form puts a broken link in the URL row: it has no text and points at a meaningless address. The row's value should be empty in that case, and real URLs should keep their link.

With EnableWebAccess on, LoadForm wraps whatever url it gets in an anchor and stores it under "URL". Nothing asks whether there is an address to wrap. The caller passes the result of VSCBackend.GetMailUrl() straight in, and it is probably possible to turn web access on before that address is configured, so a blank value looks like an ordinary state for this form and not a misuse of it.

The blank case is worse than an empty cell because the href is unquoted. For an empty string the present concatenation gives <a href= target=new><u></u></a>. A browser skips the space after the equals sign and reads target=new as the href value, so the anchor points at a relative address called "target=new" and has no visible text. A null gives the same markup, since string concatenation treats it as empty, and a value of only spaces ends up equally wrong. With the new condition all three give an empty string. An input such as /webmail still gives <a href=/webmail target=new><u>/webmail</u></a>, character for character.

I considered leaving the "URL" key out when there is no address, or not having the row at all. The header comment says OnInit adds the rows and that the row and its value go together under EnableWebAccess. The address only arrives as an argument to LoadForm, so the row's existence can't sensibly depend on it, and dropping just the key would break that pairing. Storing empty text keeps the pairing and leaves a labelled row with nothing in it, which is an honest picture of the settings. I use Trim only to decide whether the value is blank; a real URL goes into the markup untouched. The header comment also needs a sentence, because it currently promises a link whenever web access is on.

A test should pin the "URL" value for null, empty, spaces only and a normal address with web access on, and check that the key is still absent with web access off. How the row draws an empty string still has to be checked on the page, though it should probably just be blank.

@@ -2,7 +2,8 @@
  * Shows a mail domain's settings from a mailVSCConfig: a count, the feature checkboxes and, when
  * web access is on, a link built from a URL the caller supplies. OnInit adds the rows and LoadForm
  * fills them, both reading the config passed to the constructor. Both check EnableWebAccess, so
- * the URL row and its value appear together or not at all.
+ * the URL row and its value appear together or not at all. When the caller has no URL to supply,
+ * the row stays and its value is empty text instead of a link.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,17 @@
             tmpHash.Add("EnableAutoresponders", vscconfig.EnableAutoresponders);
             tmpHash.Add("EnableWebAccess", vscconfig.EnableWebAccess);
             if (vscconfig.EnableWebAccess)
-                tmpHash.Add("URL", "<a href="+url+" target=new><u>"+url+"</u></a>");
+            {
+                // Around a blank URL the anchor would have no text, and its unquoted href would
+                // take "target=new" as the address, so the value stays empty in that case.
+                String link = String.Empty;
+                if (url != null && url.Trim().Length > 0)
+                {
+                    link = "<a href="+url+" target=new><u>"+url+"</u></a>";
+                }
+                // Added even when empty: OnInit adds the row without knowing the URL.
+                tmpHash.Add("URL", link);
+            }
             SetFormProperties(tmpHash);
         }
     }
